The rotating red and blue lights on the train are driven by code that is written out twice, once per colour. The frame update has two identical branches, the colour swap after the two-second wait spells out both directions, and the blink routine repeats the same toggle for each colour. Any change to the blink rhythm or the swap behaviour has to be made in two places and kept in step by hand. Please fold these copies together so each rule is stated once, without changing how the lights, headlights or speed behave.

The frame update in CalculateSpeed does three jobs: it copies the rigidbody speed into trainspeed, blinks whichever light colour is current, and alternates the headlights. The colour part has two branches, one under `if (red)` and one under `else if (blue)`. Their bodies are the same: every 4th frame they call LightsOnOff, and when locking is set they start waitforlights and clear locking. The only difference is that the red branch carries the explanatory comments and the blue branch does not. Nothing inside either body depends on which flag picked it, because LightsOnOff and waitforlights read red and blue themselves.

The same pattern repeats downstream. waitforlights checks red, then sets red false and blue true, or checks blue and does the reverse. LightsOnOff checks red, turns BlueLights off and toggles RedLights with an if/else on activeSelf, then does the same thing mirrored for blue. So the rule "switch the other colour off and flip the current one" is written out twice, as is "hand the turn to the other colour".

What keeps all of this sound is an invariant that the code never writes down: red starts true, blue starts false, and the only place that changes them is waitforlights, which always sets one false and the other true. So exactly one of them is true at any moment. I want to write that down next to the fields, because every simplification rests on it.

In Update I merge the two branches into a single `if (red || blue)` block holding the existing comments, the 4-frame check and the locking guard. Under the invariant the condition is always true, so I could drop it. I keep it because it says what the block is for, and because it matches the original behaviour exactly should both flags ever be false: nothing blinks and no coroutine starts. The headlight check at `ftimer%9` sits after the block and I leave it alone.

For waitforlights I flip both flags, `red=!red; blue=!blue;`, under the same `red || blue` guard. With exactly one of them true this gives the same result as the two-way if/else: red true and blue false becomes red false and blue true, and the reverse holds too. If both were false, the guard keeps them false, as before. The one state where the two versions differ is both true. The old code would end with red false and blue true, the new code with both false. That state cannot occur given how the fields start and are written, and I note the invariant so nobody adds a writer that breaks it. locking is still reset to true after the swap.

For LightsOnOff I keep the red/blue dispatch, since it has to choose which colour is current, and move the body into a small private helper taking the active and the other GameObject. The helper switches the other one off and then sets the active one to the inverse of its activeSelf. The order is the same as before: BlueLights.SetActive(false) comes first, then RedLights is read and toggled. Reading activeSelf after switching the other object off matches the original, so if RedLights and BlueLights ever sat in a parent–child relation, the observable sequence would be the same. The "turns off the other colour" comment moves into the helper, where it is still true.

I also thought about folding HeadLightsOnOff into the same helper or writing it as two SetActive calls driven by one bool. Its rule is different: it forces one on and one off instead of toggling. A bool-driven form would also reverse the call order in the else branch, turning HeadLight1 on before HeadLight2 goes off. Its comment is accurate today, so I leave it as it is. I also keep the `%4` literal inline instead of adding a constant, since after the merge it appears only once.

Here is a concrete case. At start red is true, blue false, and a fresh RedLights object is active. On frame 4 the old code takes the red branch and calls LightsOnOff, which sets BlueLights inactive and, because RedLights.activeSelf is true, sets RedLights inactive. The new code enters the merged block, calls LightsOnOff, which calls the helper with (RedLights, BlueLights): BlueLights goes inactive, then RedLights is set to !true, which is inactive. Both end the same way. Two seconds after the first frame, waitforlights turns red from true to false and blue from false to true in both versions, and the next 4th-frame call toggles BlueLights while forcing RedLights off.

Callers are unaffected. trainspeed, rb and the four light fields keep their names and public visibility. Level wires them up and CarDoor reads trainspeed, and neither touches the private flags or methods. The new helper is private and only LightsOnOff calls it.

The existing tests already count how often RedLights and BlueLights are active across frames and check that the headlights alternate. They should pass unchanged. A useful extra check is that across a colour swap the inactive colour is always off at a blink frame, which is the guarantee the helper now gives in one place.

@@ -13,6 +13,7 @@
 	public GameObject BlueLights;
 	public GameObject HeadLight1;
 	public GameObject HeadLight2;
+	// The colour currently blinking; exactly one of red and blue is true at any time.
 	private bool red=true;
 	private bool blue;
 	private bool locking = true;
@@ -61,7 +62,8 @@
 		// Rigidbody speed in world units per second.
 		trainspeed = rb.velocity.magnitude;
 		ftimer++;	
-		if (red) {
+		// Whichever colour is active, the blinking and the colour swap work the same way.
+		if (red || blue) {
 			// Counted in frames, so blink speed follows frame rate: the active colour toggles
 			// every 4th frame.
 			if (ftimer %4==0){
@@ -69,14 +71,6 @@
 			}
 			// Keeps only one colour-swap coroutine pending; without it a new one would start every
 			// frame.
-			if (locking) {
-				StartCoroutine (waitforlights ());
-				locking = false;
-			}
-		} else if (blue) {
-			if (ftimer %4==0){
-				LightsOnOff ();
-			}
 			if (locking) {
 				StartCoroutine (waitforlights ());
 				locking = false;
@@ -95,12 +89,10 @@
 	/// </summary>
 	IEnumerator waitforlights(){
 		yield return new WaitForSeconds (2);
-		if (red) {
-			red=false;
-			blue=true;
-		} else if (blue) {
-			blue=false;
-			red=true;
+		// Exactly one colour is active, so flipping both hands the turn to the other.
+		if (red || blue) {
+			red=!red;
+			blue=!blue;
 		}
 		locking = true;
 	}
@@ -124,22 +116,19 @@
 	/// </summary>
 	void LightsOnOff(){
 		if (red) {
-			// Turns off the other colour so the two do not stay lit together.
-			BlueLights.SetActive (false);
-			if (RedLights.activeSelf) {
-				RedLights.SetActive (false);
-			} else {
-				RedLights.SetActive(true);
-			}
+			BlinkLights (RedLights, BlueLights);
+		} else if (blue) {
+			BlinkLights (BlueLights, RedLights);
+		}
+	}
 
-		} else if (blue) {
-			RedLights.SetActive (false);
-			if (BlueLights.activeSelf) {
-				BlueLights.SetActive (false);
-			} else {
-				BlueLights.SetActive(true);
-			}
-		}
+	/// <summary>
+	/// Toggles the active colour's lights and keeps the other colour switched off.
+	/// </summary>
+	void BlinkLights(GameObject active, GameObject other){
+		// Turns off the other colour so the two do not stay lit together.
+		other.SetActive (false);
+		active.SetActive (!active.activeSelf);
 	}
 	
 }
